A log entry holds its four info bytes twice: in the raw 16-byte data and in LB_Info, HB_Info, MB_Info and TB_Info. Writing value32 changes the raw data only, so the entry then reports a new value alongside old info bytes, and filters on those bytes judge stale content. Writing an info byte likewise never reaches the raw data. An entry made from a whole array also shares that array with its creator, so later changes to the buffer alter part of it. Value, info bytes and raw data of an entry should always agree, and each entry should own its data.

The cause is that offsets 4 to 7 of an entry live in two places. fillVars copies data[4] to data[7] into LB_Info, HB_Info, MB_Info and TB_Info once, while value32 reads the same four bytes from the data array on every call. The value32 setter writes through Array.Copy into data at offset 4 and touches nothing else. The comment in the getter even says that the cached fields are not changed. From the first write of value32 onwards the object can contradict itself.

This matters because both halves are consumed. The filter code returns log.LB_Info and its three siblings as filter arguments, and the logging code writes log.data to the log file. An entry whose value32 has been set can therefore be filtered by one set of bytes and stored with another. I have not checked which callers assign value32, but the setter is public and its summary promises only that the value reaches the data array, so the trap is open to anyone who uses it.

Take an entry with LB_Info 16 and the other three info bytes 0, and set value32 to 0. Today value32 reads back 0 and data[4] is 0, yet LB_Info still says 16. With the info bytes read from data, LB_Info says 0 as well. Setting value32 to 0x05050505 should likewise give 5 in all four; today they keep whatever fillVars stored. I choose values with equal bytes on purpose, because they hold whatever byte order the true argument of Converter selects.

The smallest repair would be to reload the four fields at the end of the value32 setter. That mends one direction only: assigning LB_Info would still leave value32 and the raw bytes behind, and anything that writes into the public data array directly would still bypass the fields. I prefer to drop the second copy altogether and make the four names properties over data[4] to data[7]. value32 already works on the array, so there is then a single source and nothing to keep in step. The names and the byte type stay, so code that reads or assigns them compiles as before; only passing one by ref or out would fail, and the filter code merely reads them.

Reading live from the array makes one existing weakness more important. The constructor that takes a whole array stores the caller's reference. Today, if the caller refills that buffer, value32 and data follow it while LB_Info stays put, which is already a mixed entry. With the properties alone, LB_Info would start to follow the foreign buffer too, and that would be worse than now for a filter. So this constructor has to take its own copy. I use Clone rather than a fixed 16-byte copy because it keeps the array length, and the log file receives log.data as it is. A null array still fails with the same kind of exception, now at the Clone call.

In fillVars the four assignments become pointless, since they would write each byte back onto itself, so they go. An array too short for the info bytes still raises an index error there, because the month check reads data[9] right afterwards. index, CodePos and FzModNr remain plain copies: they come from offsets below 4, which value32 never writes, so the same conflict does not arise through it.

One limit needs to be stated in the code. The differences to the neighbouring entries are stored numbers, and an entry does not recompute them when its value changes. Doing that would mean holding references to both neighbours, which would probably keep long chains of entries alive, so I leave them as a snapshot and say so beside the setter.

A test should set value32 and compare all four info bytes with data[4] to data[7], then assign each info byte and check that data and value32 follow. Another should build an entry from an array, overwrite that array, and confirm that info bytes, value32 and data are unaffected. Reading a fresh entry without any writes should give exactly the bytes it was built from.

@@ -82,10 +82,34 @@
     public byte index;
     public byte CodePos;
     public UInt16 FzModNr;
-    public byte LB_Info;
-    public byte HB_Info;
-    public byte MB_Info;
-    public byte TB_Info;
+
+    /// <summary>
+    /// The info bytes are read from and written to the data array (bytes 4..7), so they always
+    /// agree with value32.
+    /// </summary>
+    public byte LB_Info
+    {
+      get { return data[4]; }
+      set { data[4] = value; }
+    }
+
+    public byte HB_Info
+    {
+      get { return data[5]; }
+      set { data[5] = value; }
+    }
+
+    public byte MB_Info
+    {
+      get { return data[6]; }
+      set { data[6] = value; }
+    }
+
+    public byte TB_Info
+    {
+      get { return data[7]; }
+      set { data[7] = value; }
+    }
 
     /// <summary>
     /// The signed differences to the neighbouring entries are kept in Int16, so a byte change from
@@ -118,12 +142,12 @@
     {
       get
       {
-        // value32 overlaps LB..TB (bytes 4..7), so writing it also changes the data array but not
-        // the cached LB_Info..TB_Info fields.
         return Converter.ToUInt32(data, 4, true);
       }
       set
       {
+        // value32 overlaps LB..TB (bytes 4..7), so writing it also changes LB_Info..TB_Info. The
+        // stored differences to the neighbouring entries are not recalculated here.
         Array.Copy(Converter.GetBytes(value, true), 0, data, 4, 4);
       }
     }
@@ -142,7 +166,9 @@
 
     public C_tcu_log(byte[] data, byte tcu, UInt32 id)
     {
-      this.data = data;
+      // The entry keeps its own copy, so a caller that reuses its buffer does not change the info
+      // bytes or value32 of this entry.
+      this.data = (byte[])data.Clone();
       fillVars(this.data);
       this.tcu = tcu;
       // The id is made unique across units by offsetting it by tcu * 10000000. Example: tcu 2 with
@@ -175,10 +201,7 @@
       index = data[0];
       CodePos = data[1];
       FzModNr = Converter.ToUInt16(data, 2, true);
-      LB_Info = data[4];
-      HB_Info = data[5];
-      MB_Info = data[6];
-      TB_Info = data[7];
+      // LB_Info..TB_Info need no copy, they read bytes 4..7 directly.
 
       // Month 0 marks an entry without a timestamp. time then stays DateTime.MinValue, as it also
       // does when the date bytes form an invalid date.
